Shots from the eight-direction weapon have no reach limit. An EightBusterProjectile goes away only when its 1.5 second life time has passed and it has left view, so a short-range variant cannot be built. Let the firing weapon optionally give a shot a maximum distance from its spawn point, at which it is removed even while visible, and optionally a final stretch over which it slows down without ever stalling short of the limit. Both should be settable after Shoot, like BULLETSPEED. Shots that ask for neither must behave exactly as today.

The end of a shot is decided by one condition today: the life time must have reached _maxLifeTime, which the constructor sets to 1.5, and the projectile must no longer be visible. Both halves have to hold, so a shot that stays in view keeps flying however far it has gone. The comment above the check says as much. That suits a full-screen buster, but it leaves a weapon no means of saying how far its shots should reach.

Tuning the life time would not supply that. Life time advances with the player speed factor, while velocity is scaled by Globals.speedEnemy, so the two drift apart whenever those factors differ. Speed is also open to the caller: the eight-direction weapon raises BULLETSPEED from 16 to 78 on its shots. A reach expressed in seconds would mean a different distance for each combination, and the visibility test would still keep the shot alive past it.

Distance is the right quantity, and the class already holds half of it. The constructor stores the spawn position in startpos, and the body knows where it is now. Comparing the two each frame measures what really happened to the shot, including any slow motion. Summing speed times elapsed time would be an alternative, but it duplicates the physics step and would go wrong if the body were held up by anything.

The origin matters. The weapon constructs its shots at Position + _posToAdd but passes plain Position to Shoot, so those two points can differ by the muzzle offset. Shoot does not use its Position argument for placing the body in the lines around the normalisation, and I do not want the range to start using it. Counting from startpos ties the limit to where the shot appears, and a short comment in each spot keeps that from being mistaken later.

For the interface I follow BULLETSPEED: public fields, read every frame, that a weapon can assign after Shoot. Extending the constructor would work too, but it already takes seven arguments, and the existing speed setting shows how this class expects to be tuned. MAXRANGE defaults to zero, and zero or less means no limit. SLOWDOWNRANGE also defaults to zero, which means full speed right up to the limit, and it has no effect unless a range is set.

The slow-down is a factor on the velocity that falls linearly with the distance left. Taken literally, that has a trap: as the remaining distance shrinks, so does the speed, and the shot would creep towards the limit without properly arriving. A floor of a quarter of full speed prevents that, so the removal distance is always reachable as long as the enemy speed factor is above zero. If a caller asks for a slow-down longer than the range, I cap it at the range, so the shot still launches at full speed instead of starting out already slowed.

Take a shot with BULLETSPEED 78, an enemy speed factor of 1, a range of 100 and a slow-down of 40. At distance 50 there are 50 units left, the factor is 1 and the speed is 78, as it is now. At distance 80 there are 20 left, the factor is 0.5 and the speed is 39. At 95 the plain ratio would be 0.125, so the floor applies and the speed is 19.5. Once the measured distance is 100 or more, the shot is removed. Under the present lines it moves at 78 at every one of those points, and at 100 it simply flies on.

With both fields left at zero, the factor method returns 1 before it looks at any distance, and the range test is false. The velocity is then the same product as before and the removal condition reduces to the present one. That is what the existing weapon gets, since it sets neither field. The life time rule also stays in force for limited shots, so one that leaves view and outlives its time is still cleaned up before it reaches its range.

The check happens once per Update, so a shot can pass the limit by up to one frame of travel. At speed 78 and a sixtieth of a second that is 1.3 units, and less with a slow-down. Clamping the final step would need assumptions about how the physics engine divides its time, which seems a poor trade for a projectile. I join the range test to the existing condition with an or, so there is still a single Remove call per pass. The early return when UpdatePhysics is off comes first, so a paused shot is not checked at all.

Because directions are normalised in Shoot, and distance is measured in a straight line from the spawn point, diagonal shots get the same reach as straight ones. Eight shots given the same range therefore end on a circle around their common origin, which is what a short-range burst should look like. The header and the comment on the removal check both describe the old rule as the only one, so they have to mention the range as well.

Tests should pin down the default first: no range set, a visible shot past 1.5 seconds, still alive at its full speed. After that, a visible shot at its range must be removed, the speeds at distances 80 and 95 should come out as above, and a slow-down longer than the range should still give full speed at distance zero. A case with the enemy speed factor at 0.5 would confirm that speed halves while the reach stays put. Whether the base class ever moves the body other than through its velocity is worth checking, though it probably does not.

@@ -2,7 +2,9 @@
  * A straight-flying projectile used by the eight-direction weapon, taking its animation set and
  * sequence from the caller. Shoot normalises the direction, and Update reapplies the velocity each
  * frame, scaled by the global enemy speed. Its life time advances with the global player speed,
- * and it is removed once that time passes 1.5 seconds and it is no longer visible.
+ * and it is removed once that time passes 1.5 seconds and it is no longer visible. A caller can
+ * also limit its range, counted from the spawn position: it is then removed at that distance even
+ * while visible, and can slow down over the last stretch before it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
         /// from the next frame on.
         /// </summary>
         public float BULLETSPEED = 16;
+
+        /// <summary>
+        /// Distance from the spawn position at which the projectile is removed, visible or not.
+        /// Zero or less means no limit. Can be set after Shoot, like BULLETSPEED.
+        /// </summary>
+        public float MAXRANGE = 0;
+
+        /// <summary>
+        /// Length of the last stretch before MAXRANGE over which the projectile slows down. Zero or
+        /// less keeps full speed up to the limit. Has no effect without a MAXRANGE.
+        /// </summary>
+        public float SLOWDOWNRANGE = 0;
+
+        // Lowest share of the speed left by the slow-down. Without it the projectile would creep
+        // towards MAXRANGE and hardly ever get there.
+        const float MINSPEEDFACTOR = 0.25f;
+
         Vector3 startpos;
         Vector3 endpos = Vector3.Zero;
 
@@ -36,6 +55,7 @@
             AlwaysVisible = false;
             _maxLifeTime = 1.5f;
 
+            // MAXRANGE is measured from here.
             startpos = position;
 
             this.player = player;
@@ -62,13 +82,42 @@
         public override void Shoot(Vector3 Position, Vector3 Direction)
         {
             // Normalising gives diagonal directions, such as up plus camera right, the same speed
-            // as straight ones.
+            // as straight ones, and the same reach when MAXRANGE is set. The range counts from the
+            // spawn position, not from the Position argument, which may lack the muzzle offset.
             Direction.Normalize();
 
             _flyDirection = Direction;
             this.InitialDir = Direction;
             _body.LinearVelocity = InitialDir * BULLETSPEED; /*Speed Adjustment*/
             
+        }
+
+        private float DistanceTravelled()
+        {
+            return Vector3.Distance(startpos, _body.Position);
+        }
+
+        private bool RangeReached()
+        {
+            return MAXRANGE > 0 && DistanceTravelled() >= MAXRANGE;
+        }
+
+        /// <summary>
+        /// Share of the speed to use at the current distance: 1 outside the slow-down stretch, then
+        /// falling with the distance left, but never below MINSPEEDFACTOR.
+        /// </summary>
+        private float RangeSpeedFactor()
+        {
+            if (MAXRANGE <= 0 || SLOWDOWNRANGE <= 0)
+            {
+                return 1f;
+            }
+
+            // A stretch longer than the range would slow the projectile from the start.
+            float stretch = Math.Min(SLOWDOWNRANGE, MAXRANGE);
+            float remaining = MAXRANGE - DistanceTravelled();
+
+            return MathHelper.Clamp(remaining / stretch, MINSPEEDFACTOR, 1f);
         }
 
         public override void Update(GameTime gameTime)
@@ -84,10 +133,11 @@
 
             if (_active)
             {
-                _body.LinearVelocity = InitialDir * BULLETSPEED * Globals.speedEnemy;
+                _body.LinearVelocity = InitialDir * BULLETSPEED * Globals.speedEnemy * RangeSpeedFactor();
             }
-            // A projectile still visible after 1.5 seconds keeps flying until it leaves view.
-            if (_lifeTime >= _maxLifeTime && !this.Visible)
+            // A projectile still visible after 1.5 seconds keeps flying until it leaves view or
+            // reaches its range, if it has one.
+            if ((_lifeTime >= _maxLifeTime && !this.Visible) || RangeReached())
             {
                 this.Remove();
 
